Every rectangular face in the room mesh plan is written out by hand: four corners and then a flat run of eight divided numbers, for the floor, the ceiling and all six wall faces. The pattern is the same each time, but it has to be checked number by number, and one swapped value would skew a texture without any error. Make the faces readable, so that each one states only its position, its facing and the world rectangle that its texture covers. The generated vertices, normals, UVs, triangle order and colliders must stay exactly as they are.

The code that produces floors, ceilings and walls calls AddQuad eight times, and each call ends in a literal like new[] { a0 / tm, h0 / tm, a1 / tm, h0 / tm, a1 / tm, h1 / tm, a0 / tm, h1 / tm }. Those eight numbers hold only four facts: the low and high bound on one axis, and the low and high bound on the other. The rest is repetition, with the division by tm typed eight times per face.

The order is the same in all eight literals: low-low, high-low, high-high, low-high. It has to match the order of the four corners in the same call, and nothing checks that it does. If someone types h0 where h1 belongs, the array still has eight elements, the code compiles, and the result is a sheared texture on one face. A reader who wants to rule that out has to compare sixty-four divisions by eye.

The corners repeat in the same way. The two side faces differ only in wHi against wLo and in the sign of the normal. The two end faces differ only in a1 against a0 and the sign. The bottom and top faces differ only in h0 against h1 and the sign. The floor and the ceiling are both level rectangles centred on the local origin, with different half extents, height and facing.

I start with the UVs, since that is where the noise is worst. A small private method, RectUv, takes the two low bounds, the two high bounds and tm, and returns the array in the order used today. Each quotient is computed once and placed twice. The operands are the same as before, so each element is the same division with the same result. The call then says what matters: RectUv(a0, h0, a1, h1, tm) reads as a rectangle along the run and up the wall.

A concrete case: a run with a0 = 2, a1 = 6, h0 = 0, h1 = 3 and tm = 2. The present side-face literal evaluates to 1, 0, 3, 0, 3, 1.5, 1, 1.5. RectUv(2, 0, 6, 3, 2) computes 1 and 3 for U, 0 and 1.5 for V, and lays them out as 1, 0, 3, 0, 3, 1.5, 1, 1.5. For an end face with wLo = 9.5 and wHi = 10.5, both forms give 4.75, 0, 5.25, 0, 5.25, 1.5, 4.75, 1.5.

For the wall faces I use three local functions, Side, End and Cap. N and EndN are already local functions right above that spot, so this follows the style of the method, and the new ones can use the run's bounds without a long parameter list. Side takes a position on the fixed axis and a sign, End takes a position along the run and a sign, and Cap takes a height and a sign. The six faces become six short calls, and the pairing of position with facing, such as Side(wHi, 1f) and Side(wLo, -1f), is visible at once.

The floor and ceiling share a private method, AddLevelQuad, which receives half extents, a height, the Y component of the normal and the finished UV array. The floor passes 0f and 1f, the ceiling passes b.Height and -1f. Today the corners are written as -hx - px and hx + px; the new form computes hx + px once and negates it. Float rounding is symmetric about zero, so -(hx + px) is the same value as -hx - px and no vertex moves.

It is tempting to go further and let AddLevelQuad work out the UV bounds itself from the room centre and the half extent. I avoid that. The ceiling bounds are computed as b.CenterX - hx - ceilPadX, in two steps, while centre minus the summed extent can round differently in the last bit for sizes that are not exact in binary. The difference would be invisible on screen, but the output is meant to be identical, so the already computed cx0, cz0, cx1 and cz1 are passed in as they stand. For example, with cx0 = 7.5, cx1 = 12.5 and tm = 2, U still runs from 3.75 to 6.25.

Another option is to change AddQuad so that it takes a rectangle instead of a float array. DungeonPitGeometry also calls AddQuad on the room's buffer, and its faces probably include sloped ramp surfaces that a plain rectangle with one constant coordinate does not describe well. AddQuad therefore keeps its signature and still receives a flat array, and the helpers stay private to the plan.

The order of emission matters too, because vertex indices follow from it. The calls keep the present sequence: the wHi side, the wLo side, the a1 end, the a0 end, then the bottom and the top. The two conditions stay as they are, so a run with h0 = 0 still gets no bottom face, and one whose h1 is not below r.Height - Eps still gets no top face. Each face also passes its corners in the same order with the same normal, so the winding chosen from them cannot change. The collider box is computed after the faces from the same run values and is not involved.

The comment about side faces taking U from the position along the run and V from height moves onto Side, where that choice is now made. The overview at the top of the source says that UVs are world coordinates divided by the texture size; that stays true, and I extend it to say where the corner order lives, because someone who adds a face later should find the helper before typing another literal.

A test should pin the output rather than the helpers. One room with one wall run that floats above the floor and stops short of the ceiling exercises all eight faces, and comparing Pos, Nrm, Uv and the three Tris lists element by element with values captured from the present code would catch a swapped bound or sign. A run along the other axis is worth including as well, as is a corridor, where the floor and ceiling extents probably differ. Exact equality is the right comparison, since no arithmetic is meant to change.

@@ -5,7 +5,8 @@
  * run to its room by id and adds up to six faces for it. MeshBuffers stores vertices as flat float
  * lists with one triangle list per submesh, and AddQuad picks each quad's winding from the normal
  * it is given. Vertices and boxes are local to the room center, while UVs come from world
- * coordinates divided by the texture size.
+ * coordinates divided by the texture size. RectUv writes the UVs of every quad built in
+ * DungeonMeshPlan, in the same corner order that the quads use.
  */
 using System;
 using System.Collections.Generic;
@@ -182,6 +183,23 @@
             return best; // null이면 상위에서 예외(조용한 실패 금지)
         }
 
+        /// <summary>
+        /// UVs of one rectangle given in world metres, as one u,v pair per corner in the order
+        /// (u0,v0), (u1,v0), (u1,v1), (u0,v1). The quad's corners must be passed in that order too.
+        /// Example: bounds 2,0 to 6,3 with tm 2 give 1,0, 3,0, 3,1.5, 1,1.5.
+        /// </summary>
+        private static float[] RectUv(float u0, float v0, float u1, float v1, float tm)
+        {
+            float uLo = u0 / tm, uHi = u1 / tm, vLo = v0 / tm, vHi = v1 / tm;
+            return new[]
+            {
+                uLo, vLo,
+                uHi, vLo,
+                uHi, vHi,
+                uLo, vHi,
+            };
+        }
+
         private static void AddFloorAndCeiling(MeshRoomData r, FloorBox b, float tm,
             List<FloorCutDef> roomCuts, TrapTuning tuning)
         {
@@ -207,21 +225,15 @@
             if (cut)
                 DungeonPitGeometry.AddCutFloor(r, b, roomCuts, tuning, tm);
             else
-                r.Buf.AddQuad(MeshBuffers.SubFloor,
-                    new P3(-hx - px, 0f, -hz - pz), new P3(hx + px, 0f, -hz - pz),
-                    new P3(hx + px, 0f, hz + pz), new P3(-hx - px, 0f, hz + pz),
-                    new P3(0f, 1f, 0f),
-                    new[] { fx0 / tm, fz0 / tm, fx1 / tm, fz0 / tm, fx1 / tm, fz1 / tm, fx0 / tm, fz1 / tm });
+                AddLevelQuad(r.Buf, MeshBuffers.SubFloor, hx + px, hz + pz, 0f, 1f,
+                    RectUv(fx0, fz0, fx1, fz1, tm));
             // 천장(아랫면 Y=H, 안쪽)
             float cx0 = b.CenterX - hx - ceilPadX, cx1 = b.CenterX + hx + ceilPadX;
             float cz0 = b.CenterZ - hz - ceilPadZ, cz1 = b.CenterZ + hz + ceilPadZ;
             // The ceiling lies at Y=Height with normal −Y, so its front face is seen from inside
             // the room.
-            r.Buf.AddQuad(MeshBuffers.SubCeiling,
-                new P3(-hx - ceilPadX, b.Height, -hz - ceilPadZ), new P3(hx + ceilPadX, b.Height, -hz - ceilPadZ),
-                new P3(hx + ceilPadX, b.Height, hz + ceilPadZ), new P3(-hx - ceilPadX, b.Height, hz + ceilPadZ),
-                new P3(0f, -1f, 0f),
-                new[] { cx0 / tm, cz0 / tm, cx1 / tm, cz0 / tm, cx1 / tm, cz1 / tm, cx0 / tm, cz1 / tm });
+            AddLevelQuad(r.Buf, MeshBuffers.SubCeiling, hx + ceilPadX, hz + ceilPadZ, b.Height, -1f,
+                RectUv(cx0, cz0, cx1, cz1, tm));
             // Collider slabs use the unpadded room size. The floor slab's top is at Y=0, and the
             // ceiling slab sits just above Height. A cut floor gets no slab here.
             if (!cut)
@@ -234,6 +246,15 @@
         }
 
         /// <summary>
+        /// Adds a level rectangle centred on the room, reaching ex and ez from the center at height
+        /// y. ny is the Y of its normal: 1 faces up, -1 faces down.
+        /// </summary>
+        private static void AddLevelQuad(MeshBuffers m, int sub, float ex, float ez, float y, float ny, float[] uv)
+            => m.AddQuad(sub,
+                new P3(-ex, y, -ez), new P3(ex, y, -ez), new P3(ex, y, ez), new P3(-ex, y, ez),
+                new P3(0f, ny, 0f), uv);
+
+        /// <summary>
         /// Adds one wall run as a 1 m thick box spanning From..To along its axis and
         /// HeightFrom..HeightTo in Y, plus a collider that matches it.
         /// </summary>
@@ -254,28 +275,35 @@
             // 끝면 법선(진행 축 방향)
             P3 EndN(float s) => alongX ? new P3(s, 0f, 0f) : new P3(0f, 0f, s);
 
-            // 양 옆면
             MeshBuffers m = r.Buf;
+            // 옆면 하나: p=고정 축 위치, s=법선 부호
             // Side faces take U from the world position along the run and V from height, so the
             // wall texture stays continuous between rooms.
-            m.AddQuad(MeshBuffers.SubWall, M(a0, wHi, h0), M(a1, wHi, h0), M(a1, wHi, h1), M(a0, wHi, h1),
-                N(1f), new[] { a0 / tm, h0 / tm, a1 / tm, h0 / tm, a1 / tm, h1 / tm, a0 / tm, h1 / tm });
-            m.AddQuad(MeshBuffers.SubWall, M(a0, wLo, h0), M(a1, wLo, h0), M(a1, wLo, h1), M(a0, wLo, h1),
-                N(-1f), new[] { a0 / tm, h0 / tm, a1 / tm, h0 / tm, a1 / tm, h1 / tm, a0 / tm, h1 / tm });
+            void Side(float p, float s)
+                => m.AddQuad(MeshBuffers.SubWall, M(a0, p, h0), M(a1, p, h0), M(a1, p, h1), M(a0, p, h1),
+                    N(s), RectUv(a0, h0, a1, h1, tm));
+            // 끝면 하나: a=진행 축 위치, s=법선 부호
+            void End(float a, float s)
+                => m.AddQuad(MeshBuffers.SubWall, M(a, wLo, h0), M(a, wHi, h0), M(a, wHi, h1), M(a, wLo, h1),
+                    EndN(s), RectUv(wLo, h0, wHi, h1, tm));
+            // 수평면 하나: y=높이, s=법선 부호
+            void Cap(float y, float s)
+                => m.AddQuad(MeshBuffers.SubWall, M(a0, wLo, y), M(a1, wLo, y), M(a1, wHi, y), M(a0, wHi, y),
+                    new P3(0f, s, 0f), RectUv(a0, wLo, a1, wHi, tm));
+
+            // 양 옆면
+            Side(wHi, 1f);
+            Side(wLo, -1f);
             // 양 끝면
-            m.AddQuad(MeshBuffers.SubWall, M(a1, wLo, h0), M(a1, wHi, h0), M(a1, wHi, h1), M(a1, wLo, h1),
-                EndN(1f), new[] { wLo / tm, h0 / tm, wHi / tm, h0 / tm, wHi / tm, h1 / tm, wLo / tm, h1 / tm });
-            m.AddQuad(MeshBuffers.SubWall, M(a0, wLo, h0), M(a0, wHi, h0), M(a0, wHi, h1), M(a0, wLo, h1),
-                EndN(-1f), new[] { wLo / tm, h0 / tm, wHi / tm, h0 / tm, wHi / tm, h1 / tm, wLo / tm, h1 / tm });
+            End(a1, 1f);
+            End(a0, -1f);
             // 아랫면(바닥에서 떠 있을 때), 윗면(천장에 닿지 않을 때)
             if (h0 > Eps)
-                m.AddQuad(MeshBuffers.SubWall, M(a0, wLo, h0), M(a1, wLo, h0), M(a1, wHi, h0), M(a0, wHi, h0),
-                    new P3(0f, -1f, 0f), new[] { a0 / tm, wLo / tm, a1 / tm, wLo / tm, a1 / tm, wHi / tm, a0 / tm, wHi / tm });
+                Cap(h0, -1f);
             // The top face is left out when the run reaches the room height, where the ceiling
             // covers it.
             if (h1 < r.Height - Eps)
-                m.AddQuad(MeshBuffers.SubWall, M(a0, wLo, h1), M(a1, wLo, h1), M(a1, wHi, h1), M(a0, wHi, h1),
-                    new P3(0f, 1f, 0f), new[] { a0 / tm, wLo / tm, a1 / tm, wLo / tm, a1 / tm, wHi / tm, a0 / tm, wHi / tm });
+                Cap(h1, 1f);
             // 충돌 박스 — 벽 메시 본체를 감싼다.
             P3 mid = M((a0 + a1) / 2f, run.Fixed, (h0 + h1) / 2f);
             // thick is the run's length; it becomes Sx for runs along X and Sz otherwise. Example:
